The role-selection page can only preselect the role already stored in the config. A setup guide or an administrator's link therefore cannot open the page with the right role highlighted, and a first-time user has to work out which one applies.

Please let the page address carry a `role` query value, matched without regard to letter case, that decides which role is preselected. It must take precedence over the saved role, respect the existing Expert restriction, and save nothing until the user clicks. Without a usable value, the page should behave as it does today.

The initial selection is settled once, in OnInitializedAsync. It loads the config, works out expertAllowed, and then copies config.Profile into selectedRole if that text is non-empty, equals one of the names in roles, and passes IsRoleAllowed. Nothing else feeds into it. Whoever sends a user to this page has no say in what is preselected, and on a first visit there is usually no saved profile either, so the choice stays on the default, which the existing comment gives as Standard.

The natural carrier for the hint is the page address. Blazor already binds query values to component parameters through SupplyParameterFromQuery, which sits in the components namespace this file imports, so I need no parsing of my own. I could read the address through a navigation service and split the query by hand, but that would be more code for the same result. I keep the Parameter attribute beside it, as AllowAllRoles has, because older framework versions need both. The property is nullable, so an address without the value simply gives null.

The order of precedence matters. A link is a deliberate request made now, while the saved profile reflects an earlier choice, so the link goes first, then the saved role, then whatever selectedRole already holds. Both sources need the same two tests, a known name and an allowed role, so one helper that returns either a selectable name or null serves both, and the order reads as a chain of null-coalescing steps.

Letter case needs care. People type addresses by hand, so expert should work as well as Expert, and I also trim stray spaces. The saved profile is compared exactly today, and I leave it that way by passing the comparison in: a stored value of expert is not restored now and still will not be. The helper must also return the name from the roles list and not the text it was given, since the rest of the component probably compares selectedRole with those names exactly.

The same point bears on the Expert restriction. IsRoleAllowed tests name != "Expert" with an exact comparison, so handing it the raw text expert would let it through even when expertAllowed is false. The helper therefore finds the matching entry first and passes that entry's own Name to IsRoleAllowed. The rule itself does not change, and expertAllowed still has to be computed before either lookup, so I keep that ordering and widen its comment to cover the requested role too.

Take an address with role=expert, a saved profile of Standard and expertAllowed true. Today the query is ignored and Standard is preselected; afterwards the helper matches the Expert entry and Expert is preselected. With the same address but expertAllowed false, the first lookup gives null, the second finds Standard, and the result is Standard, as it is now. An unknown value such as role=admin matches nothing, so a saved Expert profile is still restored for a user who may have it.

The value only affects preselection. It is not written into config, so opening a link does not alter the stored profile; saving remains tied to a click, as the header says. The value is also read only during initialization, so changing the query while the same instance stays on screen does not move the selection. That seems right for an opening hint, and it avoids shifting the highlight under someone who is already reading the page. The header and the summary on roles both speak only of the saved role, so they need to mention the requested one.

Tests should pin the precedence and the fallbacks: a requested role beats a different saved one, mixed case and surrounding spaces resolve to the listed name, a requested Expert without permission yields the saved role or Standard, and an unknown or empty value leaves the saved role in charge. One more should confirm that rendering with a requested role, without a click, does not save the config. The case worth the most attention is lowercase expert with expertAllowed false, because that is where a careless version would go wrong.

@@ -1,6 +1,7 @@
 /*
  * Role-selection page shown on first use. It loads the stored config, decides whether Expert may
- * be offered, and preselects the saved role if it is still valid. A click on an allowed role saves
+ * be offered, and preselects a role: the one named by the "role" query value of the page address if
+ * it is usable, otherwise the saved role if it is still valid. A click on an allowed role saves
  * it into the config once. It then raises a profile-changed event and a menu-selection event
  * carrying "AutoConnect", both keyed by this client's instance ID.
  */
@@ -28,6 +29,16 @@
 
         [Parameter]
         public bool AllowAllRoles { get; set; }
+
+        /// <summary>
+        /// Role to preselect, taken from the "role" query value of the page address. Letter case is
+        /// ignored. It wins over the saved role, but an unknown or disallowed role is skipped. It is
+        /// read once, on initialization, and is never saved without a click.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "role")]
+        public string? RequestedRole { get; set; }
+
         [Inject]
         private ConfigService? ConfigService { get; set; }
 
@@ -54,8 +65,8 @@
 
 
         /// <summary>
-        /// Gives the display order and the valid role names; a saved profile is restored only if it
-        /// matches one of these names.
+        /// Gives the display order and the valid role names; a requested role or a saved profile is
+        /// preselected only if it matches one of these names.
         /// </summary>
         private readonly List<RoleOption> roles = new()
         {
@@ -76,20 +87,34 @@
         /// </summary>
         private bool IsRoleAllowed(string name) => name != "Expert" || expertAllowed;
 
+        /// <summary>
+        /// Returns the listed name of the role that matches, or null if there is no such role or
+        /// this user may not select it.
+        /// </summary>
+        private string? FindSelectableRole(string? name, StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            // IsRoleAllowed compares exactly, so it must get the listed name, not the given text.
+            var match = roles.FirstOrDefault(r => string.Equals(r.Name, name, comparison));
+            return match != null && IsRoleAllowed(match.Name) ? match.Name : null;
+        }
+
         protected override async Task OnInitializedAsync()
         {
             clientId = (await ClientIdentityProvider!.GetAsync()).InstanceId;
             config = await ConfigService!.LoadAsync();
-            // Must be set before the saved-role check below, because IsRoleAllowed reads it; a
-            // stored Expert profile for a user who fails the domain check falls back to Standard.
+            // Must be set before the role lookups below, because IsRoleAllowed reads it; a
+            // stored Expert profile for a user who fails the domain check falls back to Standard,
+            // and a requested Expert role falls back to the saved role first.
             expertAllowed = AllowAllRoles || StartupProfile.IsDallerelDomainUser();
 
-            if (!string.IsNullOrEmpty(config.Profile) &&
-                roles.Any(r => r.Name == config.Profile) &&
-                IsRoleAllowed(config.Profile))
-            {
-                selectedRole = config.Profile;
-            }
+            selectedRole = FindSelectableRole(RequestedRole?.Trim(), StringComparison.OrdinalIgnoreCase)
+                ?? FindSelectableRole(config.Profile, StringComparison.Ordinal)
+                ?? selectedRole;
         }
 
         private record RoleOption(string Name, string Description);
